Terminal and group volume can only be changed by dragging the slider, so there is no way to nudge it by a single step from a button or key. Add a one-step increase and decrease that are sent straight away and never go below zero or above the configured maximum volume.

Today the node changes volume only through the slider. The `Volume` setter writes the value to `GroupData` or `TermInfo` and raises `Volume` and `ShowVolume`. `VolumeChanged`, `VolumeDargStart` and `VolumeDraged` decide when `SetVolume` sends that value to the group or term service. Nothing lets a view move the volume by exactly one unit. A small adjustment means fiddling with the slider, and a keyboard or button binding has no command to target.

I want two commands, one step up and one step down, built on what already exists. Each sets `Volume`, which also copies a group's volume to its terminals, and then calls `SetVolume` at once. A discrete step is a single deliberate change, so it should not pass through the drag-suppression flag. I could have routed it through `VolumeChanged`. But that call is skipped while `volumeDragging` is true, and a button press should not be lost because of slider state. Calling `SetVolume` directly sends exactly one request per press.

Bounds matter. The upper bound is `MaxVolume`, the same value `ShowVolume` divides by. The lower bound is 0. If a press would leave the range, nothing is set and nothing is sent, so there are no redundant requests at the edges. `MaxVolume` stays 0 until the config reply arrives. Under the rule `Volume >= MaxVolume`, raising is refused in that window, and lowering still works. If the maximum is later lowered below the current volume, raising also does nothing, and lowering brings the value back down one step at a time. I leave the setter itself unclamped so that the slider and `MemoryDataService`, which assigns `termNode.Volume` from server data, behave exactly as before.

Two examples. With Volume 30 and MaxVolume 31, stepping up sets 31 and sends one request, and `ShowVolume` becomes 100. A second step up sends nothing. With Volume 0, stepping down sends nothing. A test should pin these cases, the refusal while MaxVolume is 0, and the fact that a group step updates every terminal in `GroupData.TermInfos`.

@@ -624,6 +624,27 @@
     }
 
     /// <summary>
+    /// Moves the volume one step up or down, for a button or key press, and sends it at once
+    /// whether or not a drag is in progress. It stays within 0 and MaxVolume; while MaxVolume is
+    /// still 0 only lowering works, and a step that would leave the range sends nothing.
+    /// </summary>
+    [RelayCommand]
+    private void VolumeUp()
+    {
+        if (Volume >= MaxVolume) return;
+        Volume = Volume + 1;
+        SetVolume();
+    }
+
+    [RelayCommand]
+    private void VolumeDown()
+    {
+        if (Volume <= 0) return;
+        Volume = Volume - 1;
+        SetVolume();
+    }
+
+    /// <summary>
     /// Sends the whole GroupData or TermInfo to the matching service; the call is not awaited, so
     /// the notification below is raised before any reply.
     /// </summary>
